Once a path has all four of its points, the preview stops showing its second segment. The first segment is drawn a second time in its place, so the stretch between the third and fourth points vanishes just when it is settled. The preview should show the second segment from the third point to the fourth as soon as the fourth is set, and keep following the cursor until then. How the first segment looks, and the preview at every earlier stage, should stay as they are. This matters because the preview is what a user checks before accepting the member.

The preview goes wrong in the last of the states WorldDraw can meet. It builds one local, array, with the first segment, hands it to monitor.Around, and then reuses the same local for the second segment. The reassignment happens only while FourthPoint is empty. When FourthPoint has a value, nothing replaces the contents, and monitor.DrawPolyline receives the first segment again.

So the condition on FourthPoint is correct as far as it goes: it picks the cursor as the far end while the end is open. What is missing is the other branch, the one for a settled end. The first segment has both branches, since it takes the cursor while SecondPoint is empty and calls GetFirstSegment otherwise. The second segment has only half of that pair, and the shared local hides the gap because it always holds something drawable.

Take a first point of (0, 0), a second of (100, 0), a third of (100, 50) and a fourth of (200, 50), with the cursor at (250, 80). Under the present lines Around gets (0, 0) to (100, 0), and DrawPolyline gets (0, 0) to (100, 0) as well. The stretch from (100, 50) to (200, 50) is never drawn. With the fix, Around gets the same first segment as before and DrawPolyline gets (100, 50) to (200, 50). The cursor position no longer plays a part in either, which is right for a finished path.

Now leave the fourth point empty and keep the rest. The present lines give DrawPolyline the segment (100, 50) to (250, 80), which is the rubber band the user expects. The new lines give exactly the same, because an empty FourthPoint falls back to the passed point. The same holds one stage earlier: with only the first point set, Around gets (0, 0) to (250, 80) both before and after, and the method returns before reaching the second segment.

The smallest repair would be an else branch that assigns the third and fourth points to array. That works, but it leaves one variable meaning two different things depending on how far the method has got, and that reuse is what let the first segment slip through. I prefer to give each segment its own method and its own local. GetFirstSegment takes the passed point and chooses between SecondPoint and it, and a matching GetSecondSegment chooses between FourthPoint and it. WorldDraw then only decides whether the second segment is due at all, and no path is left on which it can draw the wrong one.

Changing the signature of GetFirstSegment is safe, since it is private and its call in WorldDraw changes along with it. Its summary has to change too: it says both FirstPoint and SecondPoint must be set, and after this only FirstPoint is required. GetSecondSegment needs ThirdPoint in the same way, and the early return in WorldDraw guarantees that, so I state the requirement in its summary and add no second check.

Another route would be to return from WorldDraw once FourthPoint is set, on the view that a complete path needs no preview. That would remove the duplicate drawing but still lose the second segment. The colour, the arguments to Around and the 5f and false passed to DrawPolyline are not part of the problem, so they stay as they are.

How often the faulty state is seen depends on the caller. The command that drives this class loops until both the third and fourth points are set, and in one place it adds two trimmed points one straight after the other. The loop therefore ends soon after the path is complete, and the wrong picture probably shows only if a redraw falls between the last point and the end of the command. Whether the host does that still has to be checked, but WorldDraw should be right for any state that AddPoint can leave behind. I note this on AddPoint, because two points arriving back to back mean the open-ended second segment may never be drawn at all.

The comment at the top of the file also needs attention. It says that once a third point exists the second segment runs to the passed point, with no mention of the fourth. That describes the open state only, so I extend it to cover the settled one.

A test should use a monitor that records the arrays it is given, if the type allows one. The main case sets all four points, calls WorldDraw with a cursor far from each of them, and checks that DrawPolyline gets the third and fourth points. Further cases should pin the earlier stages: one point, two points with no polyline call, and three points with the polyline ending at the cursor. CursorPoint should equal the passed point in every case, including the complete one.

@@ -2,8 +2,8 @@
  * Gathers up to four points for a structural member and previews them as segments. AddPoint fills
  * the second, third and fourth slots in that order. Until a second point exists, the first segment
  * stretches from the first point to the point passed to WorldDraw. Once a third exists, a second
- * segment runs from it to the passed point. ToStructModel hands all four points to
- * StructuralMember.TryCreate and wraps the result.
+ * segment runs from it to the passed point until a fourth is set, and then to that fourth point.
+ * ToStructModel hands all four points to StructuralMember.TryCreate and wraps the result.
  */
 using Forming;
 using Grand;
@@ -25,14 +25,30 @@
 
 		internal Pointf CursorPoint;
 		/// <summary>
-		/// Needs both FirstPoint and SecondPoint set, since Value on an empty nullable throws.
+		/// Runs from FirstPoint to SecondPoint, or to the passed point while SecondPoint is empty.
+		/// Needs FirstPoint set, since Value on an empty nullable throws.
 		/// </summary>
-		private VertexF[] GetFirstSegment()
+		private VertexF[] GetFirstSegment(Pointf pointf)
 		{
+			Pointf end = this.SecondPoint.HasValue ? this.SecondPoint.Value : pointf;
 			return new VertexF[]
 			{
 				new VertexF(this.FirstPoint.Value, 0f),
-				new VertexF(this.SecondPoint.Value, 0f)
+				new VertexF(end, 0f)
+			};
+		}
+
+		/// <summary>
+		/// Runs from ThirdPoint to FourthPoint, or to the passed point while FourthPoint is empty.
+		/// Needs ThirdPoint set, since Value on an empty nullable throws.
+		/// </summary>
+		private VertexF[] GetSecondSegment(Pointf pointf)
+		{
+			Pointf end = this.FourthPoint.HasValue ? this.FourthPoint.Value : pointf;
+			return new VertexF[]
+			{
+				new VertexF(this.ThirdPoint.Value, 0f),
+				new VertexF(end, 0f)
 			};
 		}
 
@@ -62,6 +78,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the next empty slot. The third and fourth points may arrive back to back, so the
+		/// next WorldDraw can find all four set and must then draw from the stored points alone.
+		/// </summary>
 		internal void AddPoint(Pointf pointf)
 		{
 			if (!this.SecondPoint.HasValue)
@@ -86,35 +106,16 @@
 		{
 			// Stores the latest passed point in CursorPoint on every draw.
 			this.CursorPoint = pointf;
-			VertexF[] array = null;
-			if (!this.SecondPoint.HasValue)
-			{
-				array = new VertexF[]
-				{
-					new VertexF(this.FirstPoint.Value, 0f),
-					new VertexF(pointf, 0f)
-				};
-			}
-			else
-			{
-				array = this.GetFirstSegment();
-			}
+			VertexF[] firstSegment = this.GetFirstSegment(pointf);
 			monitor.SetColor(VerClass.PrimaryRed);
-			monitor.Around(array, 3, 3, 5f, 8f);
+			monitor.Around(firstSegment, 3, 3, 5f, 8f);
 			// Only the first segment is shown until a third point exists.
 			if (!this.ThirdPoint.HasValue)
 			{
 				return;
 			}
-			if (!this.FourthPoint.HasValue)
-			{
-				array = new VertexF[]
-				{
-					new VertexF(this.ThirdPoint.Value, 0f),
-					new VertexF(pointf, 0f)
-				};
-			}
-			monitor.DrawPolyline(array, 5f, false);
+			VertexF[] secondSegment = this.GetSecondSegment(pointf);
+			monitor.DrawPolyline(secondSegment, 5f, false);
 		}
 	}
 }
